A chapter built in code can only be wired one connection at a time. A straight run of nodes means naming every inner node twice, a node with several choices means a loop that counts output numbers by hand, and branches that meet again need one call each. We want to state each of these three shapes in one chainable call, with outputs numbered by position. It should be possible to leave an output in the middle unconnected, and a run of one node should simply put that node in the chapter. Existing single connections must behave exactly as today, so that stories stay readable and miscounted outputs stop creeping in.

Connect is the only way to wire a chapter here. It takes one node to start from, one node to start, and an output number that defaults to 0. It puts either node into chapter.Nodes if it is not there, creates a ManuscriptNodeConnection, fills Input, Output and OutputConnection, and returns the chapter so that calls can be chained. That is a faithful primitive, since one call corresponds to one connection in the asset, but it is also the whole vocabulary.

The cost shows in how stories get written. I know that tests wire a choice node with a loop over six options, passing the loop index as the output, and that others chain Connect for a start node and a loop node. The caller does the bookkeeping in each case: repeating the inner nodes of a line, or keeping an index in step with the choices. A wrong index is not noticed in Connect, which stores whatever number it gets, so the error probably appears only as a story that never continues.

Three shapes cover what a chapter graph is made of: a line, a fork and a join. I give each its own extension method on ManuscriptData, named ConnectInOrder, ConnectOutputs and ConnectAllTo. All of them go through Connect for the actual connection, so there is still one place that decides what a connection holds. I considered widening Connect with a params overload instead, but a call with three nodes could then mean a line or a fork, and nothing at the call site would tell the reader which. Separate names settle that, and they leave the existing signature, with its optional output, free of overload questions.

Take a line of a, b and c. Today it is Connect(a, b) followed by Connect(b, c), which leaves Nodes as a, b, c and two connections, both with OutputConnection 0. ConnectInOrder(a, b, c) walks the neighbouring pairs and ends with the same nodes in the same order and the same two connections. A node may stand in the line twice: a, b, b gives a to b and then b to b, which is a loop. I do not filter repeats, because tests deliberately connect a loop node to itself twice and a repeated connection is therefore a meaningful thing to ask for.

The fork is where a gap matters. Say a choice node has three outputs and the middle one should lead nowhere. With Connect the caller has to skip output 1 himself, because Connect(options, null, 1) finds no null in Nodes, puts one there, and stores a connection whose Output is null. ConnectOutputs(options, x, null, y) treats the null as an open output: it makes options to x on output 0 and options to y on output 2, and no null gets into the chapter. The position still counts, which is the point of allowing it. Connect itself keeps its present treatment of null, as changing it is not part of this.

One C# detail goes with that. A lone literal null passed to a params parameter becomes a null array and not an array with one null in it, so ConnectOutputs(options, null) fails on targets.Length. That call would ask for no connections at all, so I do not build anything around it; the mixed case, which is the useful one, works as a reader expects.

The join takes the common target first, since the params array must come last. It connects the first output of each node given, which suits nodes with a single way on. If a node has to join from another output, Connect with an explicit number remains the tool. Likewise the line always follows output 0; I prefer that to a further parameter that would sit awkwardly in front of the node list.

A line of one node has no pairs, and a fork with only open outputs has no targets, yet in both the caller has named a node that belongs to the chapter. So the membership loop in Connect moves into a small private helper, AddMissing, and the line and the fork call it before connecting. Connect calls it with from and to in the same order as its present array, so the order of Nodes does not change for existing callers. The summary of Connect should also say that a missing node is put in the chapter, because "both are the chapter's nodes" reads like a precondition, and the comment at the top that names only Chapter, Node and Connect needs the new names too.

Tests should compare each shape with its hand-wired equivalent: same Nodes in the same order, and same Input, Output and OutputConnection. Beyond that I would pin the open middle output giving exactly 0 and 2 with no null in Nodes, the single-node line giving one node and no connections, a repeated node giving the self-connection, and a join of two branches giving two connections to one target that is listed once.

@@ -1,7 +1,8 @@
 // What "mainScene" holds for the story: the /Director object (the Manuscriptor with its chapters and weathers, the
 // scene loader and the Saveable that hands their state to the save game), the /UniStorm weather object, the
 // platform overlay and the developers' chapter selector. A chapter is an asset that the node editor makes: its nodes and the connections from a node's
-// output to the node it starts; Chapter, Node and Connect build one in code as the asset would hold it.
+// output to the node it starts; Chapter and Node build one in code as the asset would hold it. Connect makes a single
+// connection, ConnectInOrder a line of nodes, ConnectOutputs a fork and ConnectAllTo the place where branches meet.
 using System;
 using System.Reflection;
 using Director;
@@ -56,6 +57,7 @@
             return weather;
         }
 
+        /// <summary>A chapter with these nodes, not connected yet; the Connect methods also add the nodes that it lacks.</summary>
         public static ManuscriptData Chapter(string name, params ManuscriptNode[] nodes)
         {
             var chapter = ScriptableObject.CreateInstance<ManuscriptData>();
@@ -71,11 +73,12 @@
             return node;
         }
 
-        /// <summary>Connects a node's output (0 is the first) to the node that it starts; both are the chapter's nodes.</summary>
+        /// <summary>
+        /// Connects a node's output (0 is the first) to the node that it starts. A node that the chapter lacks is added to it.
+        /// </summary>
         public static ManuscriptData Connect(this ManuscriptData chapter, ManuscriptNode from, ManuscriptNode to, int output = 0)
         {
-            foreach (var node in new[] { from, to })
-                if (!chapter.Nodes.Contains(node)) chapter.Nodes.Add(node);
+            AddMissing(chapter, from, to);
             var connection = ScriptableObject.CreateInstance<ManuscriptNodeConnection>();
             connection.Input = from;
             connection.Output = to;
@@ -83,5 +86,41 @@
             chapter.NodeConnections.Add(connection);
             return chapter;
         }
+
+        /// <summary>
+        /// Connects the nodes as a line, the first output of each to the node after it. A node may stand in the line more
+        /// than once, which makes a loop; a single node is only added to the chapter.
+        /// </summary>
+        public static ManuscriptData ConnectInOrder(this ManuscriptData chapter, params ManuscriptNode[] nodes)
+        {
+            AddMissing(chapter, nodes);
+            for (int i = 1; i < nodes.Length; i++) chapter.Connect(nodes[i - 1], nodes[i]);
+            return chapter;
+        }
+
+        /// <summary>
+        /// Connects the outputs of a node that branches: the first output to the first target, the second to the second
+        /// and so on. A null among the targets leaves the output at its place unconnected.
+        /// </summary>
+        public static ManuscriptData ConnectOutputs(this ManuscriptData chapter, ManuscriptNode from, params ManuscriptNode[] targets)
+        {
+            AddMissing(chapter, from);
+            for (int output = 0; output < targets.Length; output++)
+                if (targets[output] != null) chapter.Connect(from, targets[output], output);
+            return chapter;
+        }
+
+        /// <summary>Connects the first output of each of the nodes to the one that follows them all, where branches meet again.</summary>
+        public static ManuscriptData ConnectAllTo(this ManuscriptData chapter, ManuscriptNode to, params ManuscriptNode[] nodes)
+        {
+            foreach (var node in nodes) chapter.Connect(node, to);
+            return chapter;
+        }
+
+        private static void AddMissing(ManuscriptData chapter, params ManuscriptNode[] nodes)
+        {
+            foreach (var node in nodes)
+                if (!chapter.Nodes.Contains(node)) chapter.Nodes.Add(node);
+        }
     }
 }
